A row of roiflatfeetxstate holds the flat fee for one fee number in one state, but the class only carries the values. Any code that has loaded rows and needs the fee for a given state must match the fee number and state itself. It must also decide what a missing row means and what to do when two rows disagree, since the table does not rule that out. I want the class to answer that question: the fee for a fee number and state, a clear "none" distinct from a zero fee, and an error on contradictory rows.

The class describes itself as a mapping of one row: a fee number, a state id and a currency fee. The three values only mean something together. The fee in `_roiflatfee` is right for exactly one fee number in exactly one state, and the natural question to put to a set of these rows is what the fee is for a given pair. Today the properties give out the raw values and leave that question to whoever holds the rows.

The comparison itself is trivial, but two decisions hide behind it. The first is what to report when no row matches. `roiflatfee` is a plain `decimal`, so code that starts from a default value and fills it in on a match ends up with 0 both when a state has no row and when its row really says 0. Those are different facts about a state, and a fee calculation probably has to treat them differently.

The second decision comes from the table itself. The header says that no column is marked primary, and the comment above the index array says that neither index sets `IsUnique`. So the definition allows two rows with the same fee number and the same state. A search that stops at the first match then returns whichever row came first, and the result depends on load order without any sign that something is wrong.

Both rules belong next to the table definition, because the definition is what makes them necessary. I add an instance method, `IsFor`, which says whether a row belongs to a given fee number and state, and a static method, `FindFee`, which goes through a sequence of rows and returns the fee for the pair. `IsFor` is public because filtering rows by the pair is useful by itself, and it keeps the matching rule in one place.

`FindFee` returns `decimal?`. Null means that no row covers the pair, and 0 means that a row covers it and charges nothing. Returning a plain 0 for a missing row would repeat the confusion I want to remove, and throwing for a missing row would be too harsh, since a state without its own fee is probably an ordinary case. The caller decides whether null means a fallback fee, no fee or a setup mistake.

For duplicates I considered making the pair unique in the table definition. That is the stronger guarantee, but it changes the database schema and could fail on data that already holds repeated pairs, so it is not something to slip in with a lookup. Checking at the time of reading needs no schema change. Two matching rows with the same fee are harmless, because the answer is the same either way, so they are accepted. Two matching rows with different fees have no correct answer, and `FindFee` throws an `InvalidOperationException` that names the table, both fees and the pair.

Take three rows as fee number, state and fee: (7, 3, 25.00), (7, 5, 0) and (9, 3, 40.00). Under the present lines, a caller asking about fee number 7 in state 4 has to compare both properties on every row, finds nothing, and must invent its own signal for that. With the new method, `FindFee(rows, 7, 4)` gives null, `FindFee(rows, 7, 5)` gives 0 and `FindFee(rows, 7, 3)` gives 25.00. The row for fee number 9 does not interfere, because both halves of the pair must match.

Now add a fourth row, (7, 3, 30.00). A first-match search written against the present properties gives 25.00 or 30.00 depending on order. `FindFee(rows, 7, 3)` throws in either order, with the two fees in the message. `FindFee(rows, 7, 5)` still gives 0, because only rows for the requested pair are compared, so one bad state does not block the others. The price is that the loop must run to the end unless it meets a conflict and cannot stop at the first hit, which is fine for rows already in memory.

The comparison of fees is on `decimal`, so 25.0 and 25.00 count as equal and do not trigger the error. The method reads the backing fields, which means it sees the values a row holds at that moment, including any that were assigned and not yet saved. I state this in the method's comment, since someone editing fees on a screen may otherwise expect the stored figures. An empty sequence gives null like any other miss, and a null sequence is a caller's mistake and raises `ArgumentNullException`.

I keep the search on rows the caller has already loaded and do not let it query the database. Running a query would tie the row class to a data source and to an error path of its own, while a sequence parameter works for a list, an array or the result of a filter. It needs the generic collections namespace, which is the only new import.

A few comments have to follow. The header should say that the pair identifies a fee, as it currently stops at the statement that no key is generated. The `stateid` and `roiflatfee` properties gain short comments, one on the pairing and one on zero being a real fee. The note above the indexes should spell out what the missing uniqueness leads to and point to the method that copes with it, so that whoever changes the indexes later knows that the two are related. The existing members keep their signatures, and the new methods add no fields, so the serialized content of a row is unaffected.

Tests should pin down the null result for a missing pair against the 0 result for a zero fee, since that is the distinction most easily lost later. They should also cover a row that matches only the fee number or only the state, repeated pairs with equal fees, and repeated pairs with different fees in both orders. One more case should confirm that a conflict in one state leaves the lookup for another state working.

@@ -5,8 +5,12 @@
  * through setFieldIfDifferent with the matching column name, while the map action in
  * InitializeColumns binds the backing fields to those column handles. No column is marked primary
  * and SetMaxnumKey is empty, so no key is generated for this table.
+ *
+ * A fee is identified by its fee number and state id together. IsFor tests one row against such a
+ * pair, and FindFee picks the fee for a pair out of rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.ADCU;
 
@@ -60,6 +64,10 @@
         }
 
         private long _stateid;
+        /// <summary>
+        /// The state in which the fee applies. Only together with roiflatfeenum does it say which
+        /// fee the row holds; see IsFor.
+        /// </summary>
         public long stateid
         {
             get
@@ -73,6 +81,10 @@
         }
 
         private decimal _roiflatfee;
+        /// <summary>
+        /// The fee for this fee number and state. Zero is a real fee of nothing; a state without a
+        /// fee has no row at all, which FindFee reports as null.
+        /// </summary>
         public decimal roiflatfee
         {
             get
@@ -101,6 +113,54 @@
 
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// True when this row holds the fee for the given fee number in the given state.
+        /// </summary>
+        public bool IsFor(long roiflatfeenum, long stateid)
+        {
+            return _roiflatfeenum == roiflatfeenum && _stateid == stateid;
+        }
+
+        /// <summary>
+        /// Returns the fee for a fee number and state out of rows that are already loaded, or null
+        /// when no row covers the pair. The current values of the rows are used, including any that
+        /// have not been saved yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two rows cover the pair with different fees. Repeated rows with the same fee are
+        /// accepted.
+        /// </exception>
+        public static decimal? FindFee(IEnumerable<roiflatfeetxstate> rows, long roiflatfeenum, long stateid)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            decimal? found = null;
+
+            // The loop does not stop at the first match, so that a contradicting row further on
+            // is noticed whatever the order of the rows.
+            foreach (roiflatfeetxstate row in rows)
+            {
+                if (!row.IsFor(roiflatfeenum, stateid))
+                {
+                    continue;
+                }
+
+                if (found.HasValue && found.Value != row._roiflatfee)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} holds both {1} and {2} as the fee for roiflatfeenum {3} and stateid {4}.",
+                        TableName, found.Value, row._roiflatfee, roiflatfeenum, stateid));
+                }
+
+                found = row._roiflatfee;
+            }
+
+            return found;
         }
 
         protected internal override TableDefinition GetTableDefinition()
@@ -166,7 +226,8 @@
                 }
             };
             // Each index picks its column by array position, so reordering the columns array
-            // changes which column is indexed; neither index sets IsUnique.
+            // changes which column is indexed; neither index sets IsUnique. Two rows can therefore
+            // share a fee number and state, and FindFee has to check that their fees agree.
             var indexes = new IndexDefinition[]{
                 new IndexDefinition
                 ("roiflatfeetxstate1",
